Choosing a signing or encryption certificate means passing three strings in a fixed order: subject DN, issuer DN, serial number. All three have the same type, so a caller who swaps two of them gets no complaint from the compiler, and the control applies each value to the wrong filter. A caller who wants to filter on one field must still fill all three positions. We want .NET callers to be able to set each filter by name, leave out those they don't need, and use the same filter for either kind of selection. Existing calls must keep working.

Both selection members on _DCppActivexSecond, SelectCertificate at DispId 3 and SelectEncryptCertificate at DispId 14, take subjectDNFilter, issuerDNFilter and serialNumFilter as three BSTR strings. Dispatch arguments are positional, and the comment above the first member already warns that swapping two of them applies each value to the wrong filter. That warning is the only protection a caller has. The second member takes the same three arguments and doesn't even carry the warning.

A small example shows the trap. Someone who wants only certificates from one issuer writes SelectCertificate("CN=Test CA", "", ""). That compiles, and the issuer text travels as subjectDNFilter while issuerDNFilter is empty. The control then probably finds no match, or offers a certificate nobody meant, and nothing in the call looks wrong. The correct call is SelectCertificate("", "CN=Test CA", ""), which differs only in where the text stands.

I want the .NET side to carry the names. A small managed class, CertificateFilter, has SubjectDN, IssuerDN and SerialNum, plus one method for each kind of selection that hands the values to the control in the order the interface declares. The same request becomes a filter with IssuerDN set to "CN=Test CA", and its SelectCertificate passes an empty string, "CN=Test CA" and an empty string. The order is then written once per selection method instead of at every call site. One filter object can also serve both the signing and the encryption choice, which suits the two identical parameter lists.

I considered the alternatives the declarations suggest. Reordering or retyping the parameters is out, because the control fixes the dispatch contract. Another interface member would need a DispId that the control answers to, and I have no grounds to invent one. Named arguments at the call site would help careful callers on a recent enough compiler, but nothing obliges anyone to use them. Putting the helper on the imported coclass doesn't work either, since members of a ComImport class cannot have managed bodies. A separate ordinary class avoids all of this and leaves the interface signatures alone.

The selection methods take _DCppActivexSecond as their parameter, because that is the interface that declares both members, so any reference of that type will do. They return the control's int untouched. I don't know from these declarations which value means success, so the helper shouldn't interpret it; a caller checks the result exactly as after a direct call. I also mark the class ComVisible(false), as the delegates beside it are, because it is purely a .NET convenience and has no business in anything exported to COM.

Unset values need a decision. A null string sent through dispatch may not arrive the same way as an empty one, so each field starts as string.Empty and each setter turns null into string.Empty. The control therefore always receives three real strings. Whether it reads an empty filter as no restriction is its own behaviour; I think that is probably so, but it should be checked against the real control. I don't want the comment to promise it, so it says only what is sent. Whitespace and DN formatting pass through unchanged, since I can't tell what the control accepts.

Nothing existing has to move. Both members keep their DispIds, parameter names and return types, so direct positional calls still compile and behave as they do now. The event sink helper elsewhere in the program implements the event interface, which has nothing to do with selection. The comments do need attention: the opening description should mention the new class, the existing warning should point to it, and the encryption member deserves a note that its order is the same.

A test needs no native control. A managed stub implementing _DCppActivexSecond can record its arguments and return a distinctive number. With three different values set, both selection methods should deliver subject, issuer and serial in that order, each to its own member, and return the stub's number. With only IssuerDN set, the first and third arguments should be empty strings, not null. Assigning null to a property that held text should give an empty string as well.

@@ -5,7 +5,8 @@
  * reason _DCppActivexSecond and CryptoKitYTSCtrlClass must give each method the same DispId.
  * Strings cross the boundary as BSTRs in both directions. _DCppActivexSecondEvents is the outgoing
  * interface the control raises events on, and the two delegates give the .NET handler shapes for
- * its two events.
+ * its two events. CertificateFilter is plain managed code: it lets .NET callers set the certificate
+ * filters by name and passes them to the control in the order it expects.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,7 +42,7 @@
 		/// <summary>
 		/// Dispatch arguments are positional, so the filters must come in the order subject DN,
 		/// issuer DN, serial number. Swapping two of them would apply each value to the wrong
-		/// filter.
+		/// filter. CertificateFilter sets them by name and keeps this order.
 		/// </summary>
 		[DispId(3)]
 		int SelectCertificate([MarshalAs(UnmanagedType.BStr)] string subjectDNFilter, [MarshalAs(UnmanagedType.BStr)] string issuerDNFilter, [MarshalAs(UnmanagedType.BStr)] string serialNumFilter);
@@ -98,6 +99,10 @@
 		[DispId(13)]
 		int VerifyFileSignaturePKCS7Detached([MarshalAs(UnmanagedType.BStr)] string bSignature, [MarshalAs(UnmanagedType.BStr)] string bstrSourceFile);
 
+		/// <summary>
+		/// Takes the same three positional filters as SelectCertificate, in the same order, so one
+		/// CertificateFilter can serve both calls.
+		/// </summary>
 		[DispId(14)]
 		int SelectEncryptCertificate([MarshalAs(UnmanagedType.BStr)] string subjectDNFilter, [MarshalAs(UnmanagedType.BStr)] string issuerDNFilter, [MarshalAs(UnmanagedType.BStr)] string serialNumFilter);
 
@@ -149,6 +154,46 @@
 	public delegate void _DCppActivexSecondEvents_UseJsFunEventHandler();
 	#endregion
 
+	/// <summary>
+	/// Certificate filters set by name, for use with either certificate selection call. A filter
+	/// that is left unset, or set to null, is sent to the control as an empty string.
+	/// </summary>
+	[ComVisibleAttribute(false)]
+	public sealed class CertificateFilter {
+		private string subjectDN = string.Empty;
+		private string issuerDN = string.Empty;
+		private string serialNum = string.Empty;
+
+		public string SubjectDN {
+			get { return subjectDN; }
+			set { subjectDN = value ?? string.Empty; }
+		}
+
+		public string IssuerDN {
+			get { return issuerDN; }
+			set { issuerDN = value ?? string.Empty; }
+		}
+
+		public string SerialNum {
+			get { return serialNum; }
+			set { serialNum = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Selects the signing certificate and returns the control's result unchanged.
+		/// </summary>
+		public int SelectCertificate(_DCppActivexSecond control) {
+			return control.SelectCertificate(subjectDN, issuerDN, serialNum);
+		}
+
+		/// <summary>
+		/// Selects the encryption certificate and returns the control's result unchanged.
+		/// </summary>
+		public int SelectEncryptCertificate(_DCppActivexSecond control) {
+			return control.SelectEncryptCertificate(subjectDN, issuerDN, serialNum);
+		}
+	}
+
 	[ComSourceInterfaces("CryptoKitYTSCtrlLib._DCppActivexSecondEvents\0")]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
 	[ClassInterface(ClassInterfaceType.None)]
